A block's place in the execution order can only change one position at a time. Sending a block to the very start or end of a long scheme means repeating "up" or "down" many times, and every caller has to write that loop itself. Any scheme should offer a way to move a block straight to the first or last position and report how far it moved.

The scheme contract orders its blocks through `FBs`, `ReorderFBs`, and the pair `MoveFbOrderUp` / `MoveFbOrderDown`. Each of the pair takes a `SchemeItemVM` and returns a bool. The editor's context menu already calls `MoveFbOrderDown(block.Fb)` for the "lower in order" item. Nothing on the interface moves a block across more than one slot. Putting a block at the head of the execution order therefore takes a caller-side loop, or the user clicking the same menu item again and again.

The obvious fix is two new interface members. That would break `Fb32SchemeVM`, which implements `ISchemeVM` directly, and every other implementation. Default interface members are probably not available to a project of this age. I will instead add a small static extension class next to the interface. Its methods are `MoveFbOrderToTop` and `MoveFbOrderToBottom`, built only on the existing single-step methods. All implementations get the feature for free, the interface stays as it is, and the reordering logic (order numbers, probably `ReorderFBs` inside each step) stays in the one place that owns it. I will also update the header comment so it mentions these helpers.

Both helpers share one private loop. It calls the step function while it returns true and counts the successful steps. I cap the loop at `scheme.FBs.Count` iterations. A block can never need more moves than there are blocks, and if an implementation's step function keeps returning true, the cap stops the loop instead of hanging the editor. I still need to check that the single-step methods return false at the boundary. If they do, the count the helper returns is exactly the distance moved. The edge cases are:
- A block already at the target end: the first step returns false and the helper returns 0.
- An empty scheme: the cap is 0, so the step function is never called.
- A block that is not in the scheme: the step probably returns false, giving 0.

Example: a scheme has five blocks and the chosen block sits at index 3. Today a caller must call `MoveFbOrderUp` three times and check each result. With the new helper, `MoveFbOrderToTop` makes the three successful calls, the fourth call returns false at index 0, and the helper returns 3. On the same scheme, `MoveFbOrderToBottom` returns 1, and calling it again right after returns 0.

Tests should cover:
- A block in the middle going to either end, with the returned count equal to the index distance.
- A block already at the end, returning 0 without changing `FBs`.
- A stub scheme whose step always returns true, which must stop at `FBs.Count` steps.

@@ -3,7 +3,8 @@
  * settings, the ordered list of blocks, connection lines keyed by PointVM, change tracking and an
  * edit history. Callers add, remove and reorder blocks, add or remove lines, and load, apply
  * changes to, duplicate or unload the scheme. Events report when loading completes and when the
- * right mouse button is released over a line.
+ * right mouse button is released over a line. Extension helpers move a block straight to the
+ * start or end of the execution order by repeating the single-step moves.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -142,4 +143,34 @@
     uint BaudRate { get; set; }
     uint Timeout { get; set; }
   }
+
+  public static class SchemeVMOrderExtensions
+  {
+    /// <summary>
+    /// Moves the block to the start of the execution order by repeating MoveFbOrderUp.
+    /// Returns the number of successful steps.
+    /// </summary>
+    public static int MoveFbOrderToTop(this ISchemeVM scheme, SchemeItemVM fb)
+    {
+      return MoveRepeatedly(scheme, fb, scheme.MoveFbOrderUp);
+    }
+
+    /// <summary>
+    /// Moves the block to the end of the execution order by repeating MoveFbOrderDown.
+    /// Returns the number of successful steps.
+    /// </summary>
+    public static int MoveFbOrderToBottom(this ISchemeVM scheme, SchemeItemVM fb)
+    {
+      return MoveRepeatedly(scheme, fb, scheme.MoveFbOrderDown);
+    }
+
+    private static int MoveRepeatedly(ISchemeVM scheme, SchemeItemVM fb, Func<SchemeItemVM, bool> step)
+    {
+      int steps = 0;
+      int limit = scheme.FBs.Count;
+      while (steps < limit && step(fb))
+        steps++;
+      return steps;
+    }
+  }
 }
